A consumer that wants to react to any camera change has to attach three separate handlers today, and none of them says which kind of change happened. Listeners should offer one subscription that fires on every notification and reports whether it was a connect, removal or initialization.

Each native callback currently calls one of the internal `raise_connected`, `raise_removed` or `raise_initialized` methods on `EventSource`. Each of these forwards to its protected virtual counterpart, which invokes one argument-less delegate. A subscriber can only tell which notification arrived by which event it attached to. Code that simply wants to refresh a camera list, or record every change in order, has to write three lambdas, as the tests do with `events.Connected`, `events.Initialized` and `events.Removed`. It cannot share one handler that branches on the kind of change.

I plan to add a `CameraChange` enum with the values Connected, Removed and Initialized, a `CameraChanged` delegate that takes one, and a `Changed` event on `EventSource`. The event gets the same `MethodImplOptions.Synchronized` add and remove accessors as the existing three. Its protected virtual `raise_Changed` copies the delegate to a local before invoking it, as the others do. The internal lowercase raise methods then call the specific raise first and `raise_Changed` with the matching value second. I could instead change the existing delegates to carry the kind, but that would break every current subscriber, including the lambdas in the tests. The existing events therefore stay exactly as they are.

I am not adding `Changed` to the `CameraEvents` interface. Another implementer of that interface would stop compiling, and consumers probably reach the events through the public `events` field, typed as `EventSource`, anyway. Because the specific event is raised first, an exception in a specific subscriber skips the `Changed` subscribers, just as it already skips the console line. The comment above the internal raise methods claims each forwards to one protected method. I will correct it. A test should subscribe to `Changed` and check that a Removed notification delivers `CameraChange.Removed`, and that the specific subscribers still run first.

Take a removal with one `Removed` handler and one `Changed` handler attached. Today only the `Removed` handler runs and "camera removed" is printed. With the new event, the `Removed` handler runs, then the `Changed` handler receives `CameraChange.Removed`, and the log line follows. With no `Changed` subscribers, the local copy is null and nothing extra happens.

@@ -172,6 +172,18 @@
         public delegate void CameraRemoved();
 
         /// <summary>
+        /// Tells a Changed subscriber which notification arrived.
+        /// </summary>
+        public enum CameraChange
+        {
+            Connected,
+            Removed,
+            Initialized
+        }
+
+        public delegate void CameraChanged(CameraChange change);
+
+        /// <summary>
         /// The add and remove accessors are synchronized on the instance. Each raise copies the
         /// delegate to a local first, so a concurrent unsubscribe cannot null it between the check
         /// and the call.
@@ -253,24 +265,52 @@
                 }
             }
 
+            private CameraChanged ChangedDelegate;
+
+            public virtual event CameraChanged Changed
+            {
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                add
+                {
+                    this.ChangedDelegate += value;
+                }
+                [MethodImpl(MethodImplOptions.Synchronized)]
+                remove
+                {
+                    this.ChangedDelegate -= value;
+                }
+            }
+
+            protected virtual void raise_Changed(CameraChange change)
+            {
+                CameraChanged handler = this.ChangedDelegate;
+                if (handler != null)
+                {
+                    handler(change);
+                }
+            }
+
             /// <summary>
             /// The internal lowercase raise methods are the only entry from outside EventSource, so
-            /// only this assembly can fire the events; each forwards to the protected virtual one,
-            /// which a subclass may override.
+            /// only this assembly can fire the events; each forwards to its specific protected
+            /// virtual raise and then to raise_Changed, all of which a subclass may override.
             /// </summary>
             internal virtual void raise_connected()
             {
                 this.raise_Connected();
+                this.raise_Changed(CameraChange.Connected);
             }
 
             internal virtual void raise_removed()
             {
                 this.raise_Removed();
+                this.raise_Changed(CameraChange.Removed);
             }
 
             internal virtual void raise_initialized()
             {
                 this.raise_Initialized();
+                this.raise_Changed(CameraChange.Initialized);
             }
         }
     }
